When a database change is left out, the entity that describes it gives only a bare no. A change meant for another build, one whose version has not been reached and one that has expired all look the same, so whoever maintains the SQL files has to compare versions and build flags by hand. An entity should be able to say which of the three cases holds, both as a value code can test and as a readable sentence giving the builds or versions involved. Which changes are added must stay exactly as it is now.

OKToAdd makes a three-part decision and then throws most of it away. It keeps one local, ok, which starts as false, and every way of being refused ends in that same false. A caller that gets it learns that the change stays out, but not whether the build flags, the start version or the expiry version is responsible.

The expiry case is the least visible of the three. The wrong-build branch and the not-in-effect branch each assign ok = false on their own line, while an expired change has no branch at all: the expiry test fails, nothing is assigned, and the initial false falls through to the return. So the method does tell these situations apart internally. It just has no means of passing the distinction on, and for expiry it does not even write it down.

Take a change that matches the build and is already in effect, with ExpAppVer equal to the current app version, ExpDBVer 5 and a current DBVer of 5. The expiry test needs ExpDBVer to be greater than CurrentDBVer, 5 > 5 does not hold, and OKToAdd returns false. A change whose Build shares no flag with CurrentBuild also returns false. With the new lines OKToAdd still returns false for both, but GetStatus gives Expired for the first and OtherBuild for the second. If the first change meets a DBVer of 4 instead, 5 > 4 holds, the status is Applies and OKToAdd is true as before.

I want the value to come from the decision itself, so I turn the existing body into GetStatus and let OKToAdd compare its result with Applies. The alternative is to leave OKToAdd alone and write a second method that works out the reason afterwards. That would put the build, start and expiry rules in two places, and the first time somebody adjusts a boundary in only one of them the explanation would contradict the decision. With a single evaluation that cannot happen.

Separate yes-or-no properties for build, start and expiry are another option, but they would let two answers be true at once and leave each caller to choose which matters. An enum gives one answer per change. It is internal, like the version properties here, and sits at namespace level beside the class. Many entity kinds derive from DBEntity, tables, views, triggers and scripts among them, so putting this in the base class gives it to all of them without touching any.

The order of the checks stays: build first, then start, then expiry. That settles what is reported when more than one reason applies. A change for another build that has also expired is reported as OtherBuild. A change entered by mistake with ModifiedVer 7 and ExpDBVer 5 in the current app version can never apply. Going by the comment that a change is in effect at or after its AppVer and ModifiedVer, it reads as NotYetInEffect at DBVer 6 and as Expired at 7. I don't add a fifth value for that mistake, since both answers are true at the moment they are given.

The new local has no initial value. Every branch now assigns it, including the expired one that used to rely on the default, and the compiler will refuse the method if a later branch forgets to. That is a small gain over ok = false at the top, which is exactly what hid the expired case.

For the readable form I add LeftOutReason, which switches on the status and fills in the values that decided it: both builds for OtherBuild, and the change's own version pair against the current one for the other two. For the example above it reads as the name followed by "expired at app version", the version, and "DB version 5", then the current pair. It returns null when the change applies, so there is no sentence to mistake for a refusal. The text reads the current version properties again after the status has been worked out, which is fine for a diagnostic as long as those properties are plain lookups; that is probably so, but each derived class supplies its own and it is worth checking.

Nothing has to change for existing callers. OKToAdd keeps its name, its signature and its result in every case, and it does not build the text, so the normal path formats no strings. Whoever collects the entities can start reporting LeftOutReason later as a separate step.

Tests should pin the boundaries through a small derived class with settable current values. Expiry at ExpDBVer 5 should give Applies at DBVer 4 and Expired at 5, and ExpAppVer 0 should never give Expired. A build without a shared flag should win over an expired version, and a start version ahead of the current one should give NotYetInEffect. For each of these OKToAdd should be true exactly when the status is Applies, and LeftOutReason should be null in just those cases.

@@ -3,6 +3,21 @@
 
 namespace OPUS.DataAccess
 {
+    /// <summary>
+    /// Tells whether a change applies to the current build and version, and if not, why not.
+    /// </summary>
+    internal enum DBEntityStatus
+    {
+        /// <summary>The change is in effect and has not expired yet.</summary>
+        Applies,
+        /// <summary>The change shares no build flag with the current build.</summary>
+        OtherBuild,
+        /// <summary>The version that introduces the change has not been reached.</summary>
+        NotYetInEffect,
+        /// <summary>The version that removes the change has been reached.</summary>
+        Expired
+    }
+
     /// <summary>
     /// Summary description for DBEntity.
     /// </summary>
@@ -100,6 +115,30 @@
             set { _orderNum = value; }
         }
 
+        /// <summary>
+        /// Says in words why OKToAdd leaves the change out. Null when the change applies.
+        /// </summary>
+        internal string LeftOutReason
+        {
+            get
+            {
+                switch (GetStatus())
+                {
+                    case DBEntityStatus.OtherBuild:
+                        return string.Format("{0} is for build {1}; current build is {2}",
+                            Name, Build, CurrentBuild);
+                    case DBEntityStatus.NotYetInEffect:
+                        return string.Format("{0} takes effect at app version {1}, DB version {2}; current is app version {3}, DB version {4}",
+                            Name, AppVer, ModifiedVer, CurrentAppVer, CurrentDBVer);
+                    case DBEntityStatus.Expired:
+                        return string.Format("{0} expired at app version {1}, DB version {2}; current is app version {3}, DB version {4}",
+                            Name, ExpAppVer, ExpDBVer, CurrentAppVer, CurrentDBVer);
+                    default:
+                        return null;
+                }
+            }
+        }
+
         #endregion //PROPERTIES
 
         /// <summary>
@@ -108,11 +147,20 @@
         /// </summary>
         internal bool OKToAdd() 
         {
-            bool ok = false;
+            return GetStatus() == DBEntityStatus.Applies;
+        }
+
+        /// <summary>
+        /// Checks build, start and expiry in that order. The first check that fails decides
+        /// the status.
+        /// </summary>
+        internal DBEntityStatus GetStatus()
+        {
+            DBEntityStatus status;
             // Build is a flag set. The change counts only if at least one of its flags is shared
             // with CurrentBuild, and the default All is assumed to share one.
             if ((this.Build & CurrentBuild) == OpusBuild.None)
-                ok = false;
+                status = DBEntityStatus.OtherBuild;
             else // correct build specification
             {
                 // A change is in effect at or after (AppVer, ModifiedVer). Example: with AppVer
@@ -123,12 +171,14 @@
                     // current one and ExpDBVer 5, the change applies up to DBVer 4 and is dropped
                     // from 5 on.
                     if (this.ExpAppVer == 0 || this.ExpAppVer > CurrentAppVer || (this.ExpAppVer == CurrentAppVer && this.ExpDBVer > CurrentDBVer))
-                        ok = true; // not expired yet
+                        status = DBEntityStatus.Applies; // not expired yet
+                    else
+                        status = DBEntityStatus.Expired;
                 } // else change not in effect yet
                 else
-                    ok = false;
+                    status = DBEntityStatus.NotYetInEffect;
             } // else wrong build specification
-            return ok;
+            return status;
         }
     }
 }
